Copying a 2D view into the document clones every symbol the source view manager holds, even when none of its drawn items are visible there. Ordinary objects are copied only for items the source actually draws. Symbols should follow the same rule, so hidden symbols do not reappear in the copy.

FillFromViewMan2D walks the source's ObjectV2DDictionary. For ordinary objects it goes through the item list in kvp.Value and converts only items where v2dObj.Visible is true and either DrawSelectedOnly is false or the owner is selected. A BSymbol takes a shortcut: it is cloned whole, marked IsViewSpecific and inserted, and kvp.Value is never looked at. So a symbol that the source view keeps in its dictionary but draws with no visible items still shows up as a view-specific object in the copy. The same happens to one whose items are all selection-only while it is unselected. The copy then shows something the original view did not.

I want to keep cloning symbols whole rather than splitting them into primitives, because that is deliberate. The clone should just be gated on the same visibility test the primitive path uses. I read kvp.Value once, before the symbol check, and reuse it in the primitive branch instead of reading it again there. For the symbol I use Any over that list with the exact condition of the inner loop: Visible, and not DrawSelectedOnly or Owner.IsSelected. If no item passes, continue moves on to the next dictionary entry. The file already imports System.Linq, and the list is enumerated with typed members, so Any is available. I do not factor the condition into a helper, because the element type is never named here.

Take a symbol whose items all have Visible false. Today one BSymbol clone is inserted; with the gate nothing is inserted. A symbol with one visible item and no DrawSelectedOnly flag is cloned exactly as before. If kvp.Value is null the symbol is now skipped, while before it was cloned; the primitive path already assumes a non-null list, so I consider null "nothing shown". Owner is dereferenced only when DrawSelectedOnly is set, the same as in the existing loop.

A test should fill from a source holding two symbols, one with a visible item and one with only hidden items, and check that only the first is inserted. A second case should check that a symbol whose only item is selection-only is copied while its owner is selected and skipped otherwise.

@@ -254,10 +254,18 @@
 					// bzw. BFoilSchell Objekte.
 					if (!(baseObject.Foil is BFoilInternal) && !(baseObject.Foil is BFoilShell))
 					{
+						var v2dList = kvp.Value;
 						// Symbols are cloned whole and marked view-specific instead of being
-						// broken into primitives.
+						// broken into primitives, but only when the source view draws at least
+						// one of their items under the same rules as the primitives below.
 						if (baseObject is Graphics2D.BSymbol)
 						{
+							bool isShown = v2dList != null && v2dList.Any(v2d => v2d.Visible && (!v2d.DrawSelectedOnly || v2d.Owner.IsSelected));
+							if (!isShown)
+							{
+								continue;
+							}
+
 							var bsClone = new Graphics2D.BSymbol(baseObject as Graphics2D.BSymbol);
 							bsClone.IsViewSpecific = true;
 							// New objects are inserted under this view manager's first entry, or
@@ -266,7 +274,6 @@
 						}
 						else
 						{
-							var v2dList = kvp.Value;
 							BaseObjectCollList bClone = new BaseObjectCollList();
 
 							foreach (var v2dObj in v2dList)
